The menu entry list repeats the full pack address of the shared icon folder in every entry that has an icon. If the assets assembly or folder moves, six long strings must be corrected by hand, and a slip in one is easy to miss because the compiler does not check it. The icon location should be stated once, with every entry keeping exactly the icon and template it has now.

Six members of MenuItemTypeEnum (Setting, HelpAndFeedback, CheckForUpdates, BlockedUsers, LogOut and AddUser) pass a complete pack URI to the MenuItemType attribute. The first part of that string, from the scheme through the assembly name to the Svgs folder, is identical in all six; only the file name differs. To the compiler these are plain strings, so a mistyped folder in one of them builds cleanly and probably shows up only as an absent icon when the menu is drawn. The long common part also hides the one piece that matters when reading an entry.

An attribute argument has to be a compile-time constant, which rules out a method, a static readonly field or a lookup table. An enum body cannot hold a string constant either, so the shared part needs a home beside the enum. A small internal static class, MenuItemIcons, fits: a private Root constant holds the common part, and one constant per icon adds its file name with ordinary concatenation. The compiler folds a constant string joined to a constant string, so the result is still legal in an attribute. I name the constants after the members they serve, so each attribute and its icon are easy to match.

I considered exposing only Root and joining it to the file name inside each attribute. That keeps the file name next to the member, but every entry then has to remember the joining, and the attribute lines stay cluttered. I also considered splitting off the $Icon_ start and the _outlined.svg ending, since all six share them. I leave them in, because a whole file name can be found with a text search when an asset is renamed, and a future icon need not follow the same pattern. The dollar sign is an ordinary character inside the literal, not interpolation, and must stay there.

For Setting, the attribute today receives Normal and the Svgs folder address followed by $Icon_action_setting_outlined.svg. Afterwards it receives Normal and MenuItemIcons.Setting, which folds to that same text, character for character. AddUser likewise still ends in $Icon_user_add_outlined.svg. Profile keeps its own template and null path, so it gets no constant. Member names and their order stay put, so the numeric values do not shift; the menu item control keeps private fields of this enum type and needs no change.

A test should read the MenuItemType constructor arguments of the six members through reflection and compare each with the full literal address written out in the test, not with MenuItemIcons, or a wrong Root would pass unnoticed. It should also check that Profile still carries null. Whether the files really exist in the assets assembly is a separate question that this leaves as it is. The header comment gains a line saying where the addresses now live, since a reader looking for them will start there.

@@ -1,6 +1,7 @@
 /*
  * Lists every menu entry. Seven members carry MenuItemType, which gives their template and a pack
  * URI for an icon in Imo.CommonAssets; the other eight have no attribute.
+ * The icon URIs are kept in MenuItemIcons, below the enum.
  */
 using Zaldato.Main.Controls.ImoMenuControl.Attributes;
 
@@ -24,21 +25,37 @@
         /// </summary>
         [MenuItemType(MenuItemTemplateEnum.Profile, null)]
         Profile, //显示简介
-        [MenuItemType(MenuItemTemplateEnum.Normal,"pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_action_setting_outlined.svg")]
+        [MenuItemType(MenuItemTemplateEnum.Normal, MenuItemIcons.Setting)]
         Setting, //设置
-        [MenuItemType(MenuItemTemplateEnum.Normal, "pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_action_feedback_outlined.svg")]
+        [MenuItemType(MenuItemTemplateEnum.Normal, MenuItemIcons.HelpAndFeedback)]
         HelpAndFeedback, //帮助与反馈
-        [MenuItemType(MenuItemTemplateEnum.Normal, "pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_action_update_outlined.svg")]
+        [MenuItemType(MenuItemTemplateEnum.Normal, MenuItemIcons.CheckForUpdates)]
         CheckForUpdates,//检查新版本
-        [MenuItemType(MenuItemTemplateEnum.Normal, "pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_action_ban_outlined.svg")]
+        [MenuItemType(MenuItemTemplateEnum.Normal, MenuItemIcons.BlockedUsers)]
         BlockedUsers, //用户阻止列表
-        [MenuItemType(MenuItemTemplateEnum.Normal, "pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_action_logout_outlined.svg")]
+        [MenuItemType(MenuItemTemplateEnum.Normal, MenuItemIcons.LogOut)]
         LogOut, //退出登录
         License, //查看许可证
         SendFeedBack, //发送反馈
         AboutImo, //关于imo
-        [MenuItemType(MenuItemTemplateEnum.Normal, "pack://application:,,,/Imo.CommonAssets;component/Svgs/$Icon_user_add_outlined.svg")]
+        [MenuItemType(MenuItemTemplateEnum.Normal, MenuItemIcons.AddUser)]
         AddUser, //添加新用户
         DevTools, //开发者工具
     }
+
+    /// <summary>
+    /// Pack URIs of the menu icons, each named after the member that uses it. They must stay
+    /// constants, because they are passed as attribute arguments.
+    /// </summary>
+    internal static class MenuItemIcons
+    {
+        private const string Root = "pack://application:,,,/Imo.CommonAssets;component/Svgs/";
+
+        internal const string Setting = Root + "$Icon_action_setting_outlined.svg";
+        internal const string HelpAndFeedback = Root + "$Icon_action_feedback_outlined.svg";
+        internal const string CheckForUpdates = Root + "$Icon_action_update_outlined.svg";
+        internal const string BlockedUsers = Root + "$Icon_action_ban_outlined.svg";
+        internal const string LogOut = Root + "$Icon_action_logout_outlined.svg";
+        internal const string AddUser = Root + "$Icon_user_add_outlined.svg";
+    }
 }
